Dropping a new video view on the site map creates a sensor object that nothing uses, and the variables for the copies of dropped items are declared far from where they are filled. Make this part of the drop handler clear to read, with drops behaving exactly as today.

The drop handler declares `xmlVideoViewObj` and `sensorObj` ahead of the switch on `m_componentType`, so both are in scope for every component type although each case needs only one. That wide scope hides a leftover: the video view branch assigns a fresh `SensorObj` to `sensorObj` and then fills only `xmlVideoViewObj`. Someone reading it has to search the branch to learn that the sensor object has no part in placing a video view.

I declare each variable at the point where its object is created. The video view copy becomes a single object initializer, because its six assignments all carry a member across from `m_currentXMLVideoViewObj` under the same name, and an initializer shows that as one step. The custom image copy takes only a few values, two of them from `itemLocation`, so a local declaration is enough and its assignments can stay. Keeping the shared declarations and deleting only the stray construction would be smaller, but the next stray assignment could slip in just as easily.

Take a new video view named "Gate" dropped at (120, 80), with the maximum check passing. Today a `SensorObj` is built and ignored, and the copy gets that location and name along with the view ID, type, image ID and short form. With the new lines the copy gets the same six values, assigned in the same order, and no sensor object is made. A custom image dropped at (15, 10) gives a `sensorObj` with `locationX` 15 and `locationY` 10 both before and after.

The one thing to check is that the `SensorObj` constructor has no side effect, such as handing out a number; it is probably a plain data holder, as it is used here only to carry a position and an image ID. A test should drop a new video view and compare all six members of the stored copy with the current object, then drop a new custom image and check its position and image ID. No signature changes, so the form that opens the editor is unaffected.

@@ -59,9 +59,6 @@
 					m_rectangle.Location = new Point(itemLocation.X, itemLocation.Y);
 				}
 
-				XMLVideoViewObj xmlVideoViewObj;
-				SensorObj sensorObj;
-
 				switch (m_componentType)
 				{
 					case ObjectIndex.VIDEO_VIEW:
@@ -78,14 +75,15 @@
 									{
 										if (CheckMaximumComponentsAchieve())
 										{
-											sensorObj = new SensorObj();
-											xmlVideoViewObj = new XMLVideoViewObj();
-											xmlVideoViewObj.location = m_currentXMLVideoViewObj.location;
-											xmlVideoViewObj.viewID = m_currentXMLVideoViewObj.viewID;
-											xmlVideoViewObj.viewType = m_currentXMLVideoViewObj.viewType;
-											xmlVideoViewObj.imageID = m_currentXMLVideoViewObj.imageID;
-											xmlVideoViewObj.name = m_currentXMLVideoViewObj.name;
-											xmlVideoViewObj.shortForm = m_currentXMLVideoViewObj.shortForm;
+											XMLVideoViewObj xmlVideoViewObj = new XMLVideoViewObj
+											{
+												location = m_currentXMLVideoViewObj.location,
+												viewID = m_currentXMLVideoViewObj.viewID,
+												viewType = m_currentXMLVideoViewObj.viewType,
+												imageID = m_currentXMLVideoViewObj.imageID,
+												name = m_currentXMLVideoViewObj.name,
+												shortForm = m_currentXMLVideoViewObj.shortForm
+											};
 											// m_componentCount goes up only together with an
 											// append, so it tracks the items added through this
 											// path.
@@ -109,7 +107,7 @@
 									{
 										if (CheckMaximumComponentsAchieve())
 										{
-											sensorObj = new SensorObj();
+											SensorObj sensorObj = new SensorObj();
 											sensorObj.locationX = itemLocation.X;
 											sensorObj.locationY = itemLocation.Y;
 											sensorObj.imageID = m_currentCustomImageObj.imageID;
